A first-time order starts its tutorial from inside the order setup, and the patience countdown starts right after. While the player reads the tutorial and learns the station, the customer keeps losing patience. They can turn angry, or time out and leave, before the player has had a fair chance to serve.

The customer whose order starts a tutorial should wait with full patience and no countdown. The countdown should begin, from full patience, once the first dish is handed over. If that dish completes the order, the customer should be paid and leave without ever counting down.

The customer's visit has a fixed rhythm. The walk-in tween ends in openOrderBox, which pops the box and then calls loadOrders. It then stops any earlier countdown and starts startTimerOfCustomer. loadOrders does two jobs for each ordered ID. It picks the sprite for the highest unlocked upgrade tier. Then, if the family's saved tutorial flag is still 0, it sets the flag to 1 and calls one of the manager's tutorial methods. For example, A1 and A2 trigger pattyStoveTutorial, C1 triggers playTutorialForFryer, and F1 triggers playTutorialForSausagesBun. These probably put a tutorial on screen for the player to follow.

The problem is ordering and independence. The tutorial call happens inside loadOrders. Immediately after it, still in the same tween callback, the countdown starts at full speed, and nothing in the customer knows a tutorial was started. The timer's own description gives the cost. With totalTime 20, halfTime is 10, so the customer turns angry after 10 ticks and times out after 20. A first-time order such as A1 plus C1 starts two tutorials at once. If reading and doing them takes 25 seconds, the customer has timed out under the present lines. The timeout path then sets isTimeOut and leaves through quitCustomer, and the player has lost the very customer who was meant to teach them.

The fix I want belongs to this customer, because this customer is the one whose order fired the tutorial. I will add a public flag, isPatienceHeld, declared next to the coroutine handle. It gets set at the moment a tutorial is started for this order. The flag has to be cleared for every new visit. resetThing already clears isTimeOut and isAngery on each sendCustomerWithOrder, so it should clear isPatienceHeld beside them. A reused customer then never inherits a hold from an earlier visit.

To set the flag in exactly the right place, I will route all six tutorial blocks through one private helper, startOrderTutorial. It takes the tutorial key and an action that plays the tutorial. It keeps the current behaviour: read the flag, set it to 1 before the call so each family's tutorial only ever fires once, then call. It also sets isPatienceHeld before playing. The per-branch comment about the flag being set before the call moves onto the helper, where it now applies to every family.

I pass a lambda such as () => customerManager.pattyStoveTutorial() rather than a method group. That way the conversion to System.Action does not depend on what the manager's methods return. The keys are plain strings, since they already go straight into PlayerPrefs.GetInt. The E1 and F1 blocks sit only a few lines apart, so I handle them together. The F1 branch's note that it has no upgrade tiers stays where it is.

openOrderBox then chooses between two paths after loadOrders. Without a hold, it calls a new startPatienceCountdown, which contains exactly the old stop-then-start logic, so ordinary visits behave as before. With a hold, it calls holdPatience instead. holdPatience also stops any earlier countdown, so there is still at most one timer per customer. It sets isWaiting to true, puts the bar's fill at 1 and shows the bar's parent.

I considered letting the countdown start but freezing it inside the loop, pausing the fill tween until released. I rejected that for this single file. It would mean a second condition inside the coroutine, a paused DOTween on the bar, and a resume call that has to keep the bar and the integer ticks in step. Not starting the coroutine at all is simpler. timeOfCustomer stays at totalTime, the bar stays full, and there is nothing to keep in sync.

Setting isWaiting in the held path matters. A customer who is standing at the counter with an open order is waiting, whether or not the clock runs. The shop tests already assert that a freshly arrived customer has isWaiting true and isAngery false. On a fresh save every tutorial flag is 0, so such a customer very likely triggers a tutorial and takes the held path. If that path left isWaiting false, the tests would stop holding.

The release happens in gotFood. The manager serves a dish by deactivating the matching order slot, adding the item's price to rewardOfItems, calling getDishesAndSet and then gotFood. Inside gotFood the early return fires while any slot is still active. That early return is where a held customer should start counting. If isPatienceHeld is set, I clear it and call startPatienceCountdown, and then return as before.

When no slot is active, the visit is ending. There I clear the flag and let the existing stop-the-countdown check run. It is harmless when no coroutine was ever started, because the handle is null after a hold. So a one-dish tutorial order, say just F1, is paid out and leaves without any countdown. isAngery stays false for the report to getAndSetTargetesThing.

Consider the A1 plus C1 example with totalTime 20 under the new lines. Both tutorials fire in loadOrders and the hold is set. openOrderBox shows a full bar and starts nothing. However long the tutorials take, nothing drains. When the first of the two dishes arrives, gotFood sees the other slot still active and starts the countdown with timeOfCustomer still at 20. The customer then turns angry 10 ticks later and times out 20 ticks later, just like any ordinary visit would from arrival. If the player serves the second dish within those 10 seconds, the reward is reported with isAngery false.

An order on a save where all tutorial flags are already 1 never sets the hold. It therefore follows exactly the old path through startPatienceCountdown.

A few edge cases still need to be named. Two tutorials in one order only set the same flag twice, which is fine. With isAutoOn the released countdown still does nothing beyond setting isWaiting and showing the bar, which matches today's auto behaviour. resetCustomer keeps its narrow meaning of stopping only the countdown, and I leave the hold alone there. The hold belongs to this customer only. Other customers already waiting when another customer's order starts a tutorial keep draining. Holding them would probably need coordination in the manager, and that is a separate change.

Comments must match the new flow. The overview at the top of the file currently says openOrderBox always starts the countdown, so it gains the tutorial exception. The timer's description gains a sentence saying it runs only once patience is no longer held. gotFood's early return gets a comment explaining the release.

A test should pin down the main cases. On a fresh save, a two-dish first-time order should leave the customer waiting, not angry, with isPatienceHeld set, and timeOfCustomer should stay at totalTime for several seconds. After serving one dish, the flag should be cleared and the countdown should start from totalTime. A one-dish tutorial order should be paid out with no timeout. With all tutorial flags already set, the customer should start counting immediately, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives one reusable customer through a visit. sendCustomerWithOrder resets state, walks the
  * customer to a CustomerStayPosition and copies the order. openOrderBox then shows the order
- * sprites and starts a once-per-second patience countdown. Each served dish calls gotFood, which
+ * sprites and starts a once-per-second patience countdown, unless the order started a tutorial;
+ * then the customer waits with full patience and the countdown starts at the first served dish.
+ * Each served dish calls gotFood, which
  * ends the visit only when every order slot is inactive; it then animates the coin reward, reports
  * it to CustomerManager and leaves. A timeout instead ends the countdown with isTimeOut set. Both
  * paths go through quitCustomer and sendNextCustomer, which hide the object, free the stay
@@ -86,6 +88,12 @@
     /// visit ends.
     /// </summary>
     public Coroutine timerCoroutineOfCustomer;
+    /// <summary>
+    /// Set when this customer's order starts a tutorial. While it is set no countdown runs, so the
+    /// customer waits with a full patience bar; the first served dish clears it and starts the
+    /// countdown from full patience. resetThing clears it for every new visit.
+    /// </summary>
+    public bool isPatienceHeld;
 
     /// <summary>
     /// The flag is read once per component, so a change saved after Start does not reach this
@@ -141,15 +149,43 @@
             orderBox.transform.DOScale(Vector3.one,0.2f).OnComplete(()=>{
                 loadOrders();
                 
-                // Stopping any earlier countdown keeps one timer per customer, so patience never
-                // drops twice per second.
-                if(timerCoroutineOfCustomer != null)
-                {
-                    StopCoroutine(timerCoroutineOfCustomer);
-                }
-                timerCoroutineOfCustomer = StartCoroutine(startTimerOfCustomer());
+                // A tutorial started by this order holds the countdown back until the first dish
+                // arrives, so the customer cannot grow angry or leave while the player follows it.
+                if(isPatienceHeld) {
+                    holdPatience();
+                }
+                else {
+                    startPatienceCountdown();
+                }
             });
         });
+    }
+
+    /// <summary>
+    /// Starts the once-per-second countdown. Stopping any earlier countdown keeps one timer per
+    /// customer, so patience never drops twice per second.
+    /// </summary>
+    void startPatienceCountdown() {
+        if(timerCoroutineOfCustomer != null)
+        {
+            StopCoroutine(timerCoroutineOfCustomer);
+        }
+        timerCoroutineOfCustomer = StartCoroutine(startTimerOfCustomer());
+    }
+
+    /// <summary>
+    /// Shows the customer as waiting with a full patience bar while no countdown runs; gotFood
+    /// starts the countdown when the first dish arrives.
+    /// </summary>
+    void holdPatience() {
+        if(timerCoroutineOfCustomer != null)
+        {
+            StopCoroutine(timerCoroutineOfCustomer);
+            timerCoroutineOfCustomer = null;
+        }
+        isWaiting = true;
+        patienceBar.fillAmount = 1;
+        patienceBar.transform.parent.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -176,12 +212,9 @@
                     orders[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("GameImages/"+orderID[i]);
                 }
 
-                // Each item family starts a tutorial only the first time it is ordered, because
-                // the saved flag is set before the tutorial call.
-                if(PlayerPrefs.GetInt(GameConstants.pattyToturial,0) == 0) {
-                    PlayerPrefs.SetInt(GameConstants.pattyToturial,1);
-                    customerManager.pattyStoveTutorial();
-                }
+                // Every item family starts its tutorial through the same helper, which also holds
+                // this customer's patience while the tutorial runs.
+                startOrderTutorial(GameConstants.pattyToturial, () => customerManager.pattyStoveTutorial());
                 
             }
             else if(orderID[i].Equals("B1") || orderID[i].Equals("B2")) {
@@ -197,10 +230,7 @@
                 else {
                     orders[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("GameImages/"+orderID[i]);
                 }
-                if(PlayerPrefs.GetInt(GameConstants.sausagesToturial,0) == 0) {
-                    PlayerPrefs.SetInt(GameConstants.sausagesToturial,1);
-                    customerManager.sausagesStoveTutorial();
-                }
+                startOrderTutorial(GameConstants.sausagesToturial, () => customerManager.sausagesStoveTutorial());
             }
             else if(orderID[i].Equals("C1")) {
                 if(PlayerPrefs.GetInt(GameConstants.unlockFriesPackets + "2",0) == 1) {
@@ -212,10 +242,7 @@
                 else {
                     orders[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("GameImages/"+orderID[i]);
                 }
-                if(PlayerPrefs.GetInt(GameConstants.friesToturial,0) == 0) {
-                    PlayerPrefs.SetInt(GameConstants.friesToturial,1);
-                    customerManager.playTutorialForFryer();
-                }
+                startOrderTutorial(GameConstants.friesToturial, () => customerManager.playTutorialForFryer());
             }
             else if(orderID[i].Equals("D1")) {
                 Debug.Log(PlayerPrefs.GetInt(GameConstants.unlockJuiceGlasses + "1",0) + " " + PlayerPrefs.GetInt(GameConstants.unlockJuiceGlasses+"2",0));
@@ -228,10 +255,7 @@
                 else {
                     orders[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("GameImages/"+orderID[i]);
                 }
-                if(PlayerPrefs.GetInt(GameConstants.coldDrinkToturial,0) == 0) {
-                    PlayerPrefs.SetInt(GameConstants.coldDrinkToturial,1);
-                    customerManager.playTutorialForColdDrinkMachine();
-                }
+                startOrderTutorial(GameConstants.coldDrinkToturial, () => customerManager.playTutorialForColdDrinkMachine());
             }
             else if(orderID[i].Equals("E1")) {
                 if(PlayerPrefs.GetInt(GameConstants.riceUpgraded + "2",0) == 1) {
@@ -243,22 +267,29 @@
                 else {
                     orders[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("GameImages/"+orderID[i]);
                 }
-                if(PlayerPrefs.GetInt(GameConstants.riceToturial,0) == 0) {
-                    PlayerPrefs.SetInt(GameConstants.riceToturial,1);
-                    customerManager.playTutorialForPattyBun();
-                }
+                startOrderTutorial(GameConstants.riceToturial, () => customerManager.playTutorialForPattyBun());
             }
             else if(orderID[i].Equals("F1")) {
                 // F1 has no upgrade tiers and always uses the base image.
                 orders[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("GameImages/"+orderID[i]);
-                if(PlayerPrefs.GetInt(GameConstants.noodlesToturial,0) == 0) {
-                    PlayerPrefs.SetInt(GameConstants.noodlesToturial,1);
-                    customerManager.playTutorialForSausagesBun();
-                }
-            }
-        }
-    }
-
+                startOrderTutorial(GameConstants.noodlesToturial, () => customerManager.playTutorialForSausagesBun());
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Starts a tutorial only the first time its family is ordered, because the saved flag is set
+    /// before the tutorial call, and holds this customer's patience so the countdown waits for the
+    /// first served dish.
+    /// </summary>
+    void startOrderTutorial(string tutorialKey, System.Action playTutorial) {
+        if(PlayerPrefs.GetInt(tutorialKey,0) == 0) {
+            PlayerPrefs.SetInt(tutorialKey,1);
+            isPatienceHeld = true;
+            playTutorial();
+        }
+    }
 
     /// <summary>
     /// Counts the dishes handed over in this visit; gotFood reports the total to CustomerManager,
@@ -277,9 +308,16 @@
         body.transform.GetChild(1).GetComponent<Image>().sprite = bodySprites[1];
         for(int i = 0; i < orders.Length; i++) {
             if(orders[i].activeSelf) {
+                // The first dish served after a tutorial releases the hold and starts the
+                // countdown from full patience.
+                if(isPatienceHeld) {
+                    isPatienceHeld = false;
+                    startPatienceCountdown();
+                }
                 return;
             }
         }
+        isPatienceHeld = false;
         
         // Stopping the countdown here keeps a late timeout from ending a visit that is already
         // being paid out.
@@ -407,6 +445,8 @@
     /// Counts down once per second. halfTime is fixed at the start, so anger begins at half the
     /// starting patience. With totalTime 20, halfTime is 10: the customer turns angry after 10
     /// ticks and times out after 20. With totalTime 0, the customer is angry and times out at once.
+    /// It runs only once patience is no longer held, so a tutorial visit gets its full starting
+    /// patience from the first served dish.
     /// </summary>
     IEnumerator startTimerOfCustomer() {
         float halfTime = timeOfCustomer / 2;
@@ -465,6 +505,7 @@
         orderID.Clear();
         isTimeOut = false;
         isAngery = false;
+        isPatienceHeld = false;
         dishesServed = 0;
         transform.gameObject.SetActive(true);
         body.GetComponent<Animator>().enabled = true;
